A migration that goes wrong leaves too little in the log to tell what happened. The finish and exception entries do not say which stage was reached or how long the run had been going, and stage changes are never recorded. A failure while refreshing progress vanishes without trace. A malformed network address is logged without naming the setting it belongs to, and the entries about the outcome screen omit the text shown, or do not exist at all. Support should be able to follow a run and locate its failure from the log alone. Migration behaviour and screen texts stay as they are.

The value that matters most when a run fails is m_MigrationStage, and today it only feeds the display. The manager receives it through a ref argument, UpdateProgress switches on it to get a percentage and a message, and none of those lines writes it to the log. When RunMigration logs the outcome it gives the status alone, and when it catches an exception it logs the exception with a fixed sentence. Someone reading the log later has to guess the stage from the stack trace, if there is one.

The first need is a trail of stages. The natural place to record it is the timer tick, because that is where the stage is already sampled once per second. I want one entry when a tick sees a stage different from the last one recorded, carrying the elapsed seconds and roughly how long the previous stage lasted. Writing an entry on every tick would bury the useful ones under repetition, so the view model has to remember the last stage it logged and the second at which it first saw it.

Take a run where ticks one to three see CollectingData and tick four sees StoppingWindowsServices. Under the present lines the display moves from 0 to 10 percent and these lines log nothing. Under the new lines the log holds "Migration stage CollectingData seen after 1 seconds" and then "Migration stage StoppingWindowsServices seen after 4 seconds, CollectingData took about 3 seconds". The word about is deliberate: sampling can be off by up to a second, and a stage that starts and ends between two ticks is missed entirely, as the existing comment already says of the display.

I could get exact transitions by having the migration manager log them itself, and it may already log some of its own work; that still has to be checked. This view model, however, owns the elapsed counter and the translation into what the user sees, so a trail here lines up with what the user reports having seen. It also needs no change to the manager's signature. The price is the one-second resolution, which I find acceptable for steps such as a database upload.

UpdateProgress currently reads the shared field directly in the switch. With logging next to it, two separate reads could see two different stages, because the migration thread may write in between. I therefore take the stage into a local first, log that value and switch on the same value. The log and the percentage computed by one tick then always agree, and the mapping itself is untouched.

The second gap is quieter. Timer_Elapsed calls UpdateProgress with nothing around it, and System.Timers.Timer discards exceptions thrown by its Elapsed handlers. If UpdateProgress throws, probably because a stage has no mapping or a property listener fails, the progress display freezes and nothing explains why. I catch the exception there, log it with the stage just sampled, and rethrow, so the timer receives exactly what it receives now. Swallowing it myself would work equally well today, but rethrowing keeps the handler's behaviour honest should the way it is invoked ever change.

A stage that cannot be displayed would fail again on each following tick, so an unguarded entry would repeat every second for as long as the stage lasts. A boolean limits it to one entry per stage, and LogStageChange clears it whenever a new stage is recorded. The order matters: the stage is recorded before the switch runs, so a second problematic stage gets its own entry, and the stage named in the error is the one that caused it rather than its predecessor.

The outcome entries in RunMigration gain the stage and the elapsed seconds. There I read m_MigrationStage directly rather than the last stage a tick logged. On the normal path the manager has already returned, and in the catch block it has already thrown or was never called, so the field holds the last value written to it, even for a stage too short for any tick. The opening wording of both entries stays, so anyone searching for "Migration process finished with status" still finds it. The result itself remains MigrationResult.Error on an exception.

BuildNetworkMigrationParameters is evaluated inside that try block and parses eight kinds of address. A FormatException from IPAddress.Parse says that an address is invalid but not which one, and the call sites all sit in one object initializer, so the stack trace may not settle it either. A small helper parses the text, and on failure logs the parameter name with the offending value before rethrowing. With GatewayAssociatedWithZvm given the text abc, the present lines lead only to the general exception entry; the new lines first write "Value 'abc' for GatewayAssociatedWithZvm is not a valid IP address" and then reach that same entry.

I prefer try and rethrow over checking with TryParse, since the exception type and its message stay precisely those of Parse, for a null text as much as for a malformed one. The current DNS list uses the same name for each of its entries, and the quoted value tells them apart. The null branches for both DNS lists stay, and an empty new list still fails at index 0 outside the helper, where the exception is already distinctive enough.

Finally, the outcome screens. CreateResultViewModel logs only success or failure, although several results can share a title, and CreateMigrationFailedViewModel sends an analytics event without logging anything. Both should record the title and message they are about to show. That lets support match a user's description of the screen to the run, and the texts passed on to the views do not change.

Nothing here resets the remembered stage. SummaryViewModel navigates to a new MigrationViewModel, so each run from there starts with null fields and its first entry has no previous stage to report. A test with a memory log target should pin down that repeated ticks in one stage give a single entry, that a failing progress refresh is logged once per stage and still throws, and that a bad address names its parameter and still yields MigrationResult.Error.

@@ -46,6 +46,13 @@
     /// ref argument while UpdateProgress reads it on each timer tick.
     /// </summary>
     private MigrationStage m_MigrationStage;
+    /// <summary>
+    /// Stage last written to the log, the elapsed second it was first seen at, and whether a
+    /// progress failure was already logged for it. The stage is null until the first tick.
+    /// </summary>
+    private MigrationStage? m_loggedStage;
+    private int? m_loggedStageStart;
+    private bool m_progressFailureLogged;
     public int? ElapsedTimeInSeconds
     {
         get => m_elapsedTimeInSeconds;
@@ -106,7 +113,39 @@
         ElapsedTimeInSeconds = ElapsedTimeInSeconds + 1;
         // Progress is sampled here, not when the stage changes. The display can lag a stage by up
         // to one second, and a stage shorter than a tick may never appear.
-        UpdateProgress();
+        try
+        {
+            UpdateProgress();
+        }
+        catch (Exception ex)
+        {
+            // The timer discards exceptions thrown by its handlers, so without this entry the
+            // display would stop moving with no trace of the reason.
+            if (!m_progressFailureLogged)
+            {
+                m_progressFailureLogged = true;
+                s_logger.Error(ex, $"Failed to update migration progress at stage {m_loggedStage}");
+            }
+            throw;
+        }
+    }
+    /// <summary>
+    /// Logs a stage when a tick first sees it, with the approximate time spent in the one before.
+    /// Like the display, it can miss a stage shorter than a tick.
+    /// </summary>
+    private void LogStageChange(MigrationStage stage)
+    {
+        if (m_loggedStage == stage)
+        {
+            return;
+        }
+        s_logger.Info(m_loggedStage == null
+            ? $"Migration stage {stage} seen after {ElapsedTimeInSeconds} seconds"
+            : $"Migration stage {stage} seen after {ElapsedTimeInSeconds} seconds, " +
+              $"{m_loggedStage} took about {ElapsedTimeInSeconds - m_loggedStageStart} seconds");
+        m_loggedStage = stage;
+        m_loggedStageStart = ElapsedTimeInSeconds;
+        m_progressFailureLogged = false;
     }
     /// <summary>
     /// Progress comes only from the current stage, not from measured work. For example,
@@ -114,7 +153,10 @@
     /// </summary>
     void UpdateProgress()
     {
-        (int percentCompleted, string message) = m_MigrationStage switch
+        // Read once, so the logged stage and the displayed one are the same.
+        MigrationStage stage = m_MigrationStage;
+        LogStageChange(stage);
+        (int percentCompleted, string message) = stage switch
         {
             MigrationStage.CollectingData => (0, "Collecting Data"),
             MigrationStage.ValidatingIPAddressAvailability=> (5, "Validating IP Address availability"),
@@ -256,11 +298,11 @@
                     m_context.ZenritoSshConnection,
                     BuildNetworkMigrationParameters(),
                      ref m_MigrationStage);
-                s_logger.Info($"Migration process finished with status {migrationResult}");
+                s_logger.Info($"Migration process finished with status {migrationResult} at stage {m_MigrationStage} after {ElapsedTimeInSeconds} seconds");
             }
             catch (Exception ex)
             {
-                s_logger.Error(ex, "Migration process failed with exception. Defaulting to Error");
+                s_logger.Error(ex, $"Migration process failed with exception at stage {m_MigrationStage} after {ElapsedTimeInSeconds} seconds. Defaulting to Error");
                 // Error maps to the generic failure screen with the text Please contact support.
                 migrationResult = MigrationResult.Error;
             }
@@ -279,7 +321,7 @@
         string message, 
         string zenritoApplianceHost)
     {
-        s_logger.Info($"Creating {(success ? "success" : "failure")} result view");
+        s_logger.Info($"Creating {(success ? "success" : "failure")} result view: {title} - {message}");
         if (!success)
         {
             AnalyticsSender.SendMigrationFailedEvent(message);
@@ -355,6 +397,7 @@
     /// </summary>
     private MigrationFailedViewModel CreateMigrationFailedViewModel(string title, string message)
     {
+        s_logger.Info($"Creating migration failed view: {title} - {message}");
         AnalyticsSender.SendMigrationFailedEvent(message);
         return new MigrationFailedViewModel(
             m_navigationStore,
@@ -386,24 +429,40 @@
                     m_context.ZenritoSshCredentials.Username,
                     m_context.ZenritoSshCredentials.Password),
                 
-                IpAssociatedWithZvm = IPAddress.Parse(m_context.ZvmNetworkDetails.Host),
-                GatewayAssociatedWithZvm = IPAddress.Parse(m_context.ZvmNetworkDetails.Gateway),
+                IpAssociatedWithZvm = ParseAddress(m_context.ZvmNetworkDetails.Host, nameof(NetworkMigrationParameters.IpAssociatedWithZvm)),
+                GatewayAssociatedWithZvm = ParseAddress(m_context.ZvmNetworkDetails.Gateway, nameof(NetworkMigrationParameters.GatewayAssociatedWithZvm)),
                 DnsServersAssociatedWithZvm =
                     m_context.ZvmNetworkDetails.DnsServers == null
                         ? Array.Empty<IPAddress>()
                         : m_context.ZvmNetworkDetails.DnsServers
-                            .Select<string, IPAddress>(ip => IPAddress.Parse(ip))
+                            .Select<string, IPAddress>(ip => ParseAddress(ip, nameof(NetworkMigrationParameters.DnsServersAssociatedWithZvm)))
                             .ToArray(),
-                SubnetAssociatedWithZvm = IPAddress.Parse(m_context.ZvmNetworkDetails.SubnetMask),
-                NewWindowsIpAddress = IPAddress.Parse(m_context.NewZvmNetworkDetails.Host),
-                NewWindowsGateway = IPAddress.Parse(m_context.NewZvmNetworkDetails.Gateway),
+                SubnetAssociatedWithZvm = ParseAddress(m_context.ZvmNetworkDetails.SubnetMask, nameof(NetworkMigrationParameters.SubnetAssociatedWithZvm)),
+                NewWindowsIpAddress = ParseAddress(m_context.NewZvmNetworkDetails.Host, nameof(NetworkMigrationParameters.NewWindowsIpAddress)),
+                NewWindowsGateway = ParseAddress(m_context.NewZvmNetworkDetails.Gateway, nameof(NetworkMigrationParameters.NewWindowsGateway)),
                 NewWindowsDNSServer = m_context.NewZvmNetworkDetails.DnsServers == null
                     ? null
-                    : IPAddress.Parse(m_context.NewZvmNetworkDetails.DnsServers[0]),
-                NewWindowsSubnetMask = IPAddress.Parse(m_context.NewZvmNetworkDetails.SubnetMask),
+                    : ParseAddress(m_context.NewZvmNetworkDetails.DnsServers[0], nameof(NetworkMigrationParameters.NewWindowsDNSServer)),
+                NewWindowsSubnetMask = ParseAddress(m_context.NewZvmNetworkDetails.SubnetMask, nameof(NetworkMigrationParameters.NewWindowsSubnetMask)),
             };
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Logs which parameter held the bad text before rethrowing; the parse exception does not say.
+    /// </summary>
+    private static IPAddress ParseAddress(string address, string parameterName)
+    {
+        try
+        {
+            return IPAddress.Parse(address);
+        }
+        catch (Exception)
+        {
+            s_logger.Error($"Value '{address}' for {parameterName} is not a valid IP address");
+            throw;
+        }
+    }
 }
